The alert overlay tests leave gaps. The two-button case only ever answers NO, so nothing proves that YES reaches its own callback. Visibility is checked one button at a time, so a wrongly shown or missing button can pass. Line wrapping is checked only by the lengths of one 50-character message, which says nothing about a message that exactly fills a line, about the order of the text, or about text left over from a longer alert. Please cover both answers, the full set of visible buttons, wrapping at the line limits, and reopening an alert.

The overlay has three buttons and three text lines, and the present checks touch only part of each. The one-button case taps OK, the two-button case taps NO, and the background-only case asks whether NO is inactive. Each of those is sound, but together they leave states where the overlay is plainly wrong and every assertion still holds.

The YES callback is the clearest gap. The two-button case passes both callbacks, taps ButtonNO and then expects the counts 1, 0, 1 for ok, yes and no. That proves YES stays quiet when NO is pressed. It never proves YES does anything when it is pressed itself. If the overlay wired YES to nothing, or to the NO callback, those counts would be just the same.

Visibility has a similar hole. After the two-button display, the only visibility check is that ButtonOK is inactive. Suppose ButtonYES were inactive as well: the check passes, the tap on NO works, and the player would have been given a question with one answer. In the background-only case only ButtonNO is examined, so a YES button left over from the previous alert would go unnoticed.

I want those checks to compare the whole set of active buttons with the set expected for the kind. For one button that is ButtonOK alone, for two it is ButtonYES and ButtonNO, and for the background it is nothing. In the example where YES is wrongly hidden, the present line sees an inactive OK and passes, while the new one gets only ButtonNO and fails with both lists in the message. Each set comparison implies the single check it takes the place of, so nothing gets looser.

I could instead write out the missing activeSelf assertions, three for each kind. That is more text, and it is easy to forget one. A small helper that filters the button names by activeSelf keeps the expectation to one line. The prefab builder already has those names in a local array, in id order, so I share that array between the builder and the helper. The ids handed out stay 0, 1 and 2.

On the message side, the debug scene's Win2 button gives 50 characters, and the test expects lengths of 21, 21 and 8. That is a good ordinary case, but it sits far from the places where wrapping goes wrong. A wrap that starts a new line one character early on a message of exactly 21 would still pass if it handled 50 properly, and so would one that fails when the third line is full. The lengths alone also cannot tell whether the characters come out in the right order.

So I choose lengths around the limits: 1, 21, 22, 42, 43 and 63. With the limit of 21 that the present comment states, 21 characters should give 21, 0, 0, and 22 should give 21, 1, 0. Likewise 42 fills two lines and leaves the third blank, and 63 fills all three. I stop at 63 because nothing here says what should happen to a message too long for the window, and a test should not invent that rule.

To check content as well as length, the message is made of consecutive characters starting at 一, so no two are alike. Joining the three lines must give back the message. A character lost at a break, repeated on the next line or swapped between lines then shows up as a text difference. I prefer ideographs to kana because small kana or punctuation might fall under special line-start rules in some wrapping code, and that is a separate question.

Reopening matters because the overlay is reached through GetInstance, so one alert probably follows another on the same window. The one-button case expects "１２３" and two blank lines, but on its first alert, where the other lines may have been blank to begin with. Showing 63 characters first gives every line something to lose. After OK is tapped, the short message must leave the second and third lines empty, and tapping OK again must bring the count to 2.

For the two answers I use a theory with one row for YES and one for NO, and each row opens the alert twice. With YES the counts for yes and no go 1, 0 and then 2, 0; with NO they go 0, 1 and then 0, 2. After each tap both colliders must be off, whichever button was pressed. The second opening matters because a tap switches the colliders off, so an alert that never became live again would be stuck on screen.

I keep these as cases of their own rather than stretching the existing callback test, whose running counts of ok, yes and no already depend on the order of its steps. The theory rows also name the failing length or button in the result. The Win2 check shares the line-length helper with the new rows but still expects 21, 21 and 8.

These cases rest on the overlay treating a full line as not yet needing another, and on Display bringing the buttons back to life. Both are what the present expectations suggest, but they still have to be checked by running the tests against the overlay. If one fails, I would take that as a question about the overlay's behaviour before touching the expectation. Nothing outside the tests needs to change, and no new import is needed, since Linq and the xunit attributes are already at hand.

@@ -65,7 +65,7 @@
 			var alert = AlertDisplayManager.GetInstance().GetComponent<AlertDisplayManager>();
 			Assert.True(alert.IsDisplay());
 			// 50 characters wrap at 21 a line: 21, 21 and the last 8.
-			Assert.Equal(new[] { 21, 21, 8 }, Texts(alert).Select(t => t.Length).ToArray());
+			Assert.Equal(new[] { 21, 21, 8 }, LineLengths(alert));
 			Click(6, 15);	// DelAlert
 			Assert.False(alert.IsDisplay());
 
@@ -85,6 +85,7 @@
 			// the window's open animation.
 			Assert.Equal(new[] { "１２３", "", "" }, Texts(alert));
 			Assert.Equal("WindowOpen", alert.GetComponentInChildren<Animator>().currentState);
+			Assert.Equal(new[] { "ButtonOK" }, ShownButtons(alert));
 			BattleWorld.Tap(Button(alert, "ButtonOK"));
 			Assert.Equal(1, ok);
 			// After the tap the collider is off, so a second tap cannot call back again; the other
@@ -93,7 +94,7 @@
 			Assert.False(Button(alert, "ButtonYES").activeSelf);
 
 			alert.Display(AlertDisplayManager.WindowsType.TwoButton, "", () => yes++, () => no++);
-			Assert.False(Button(alert, "ButtonOK").activeSelf);
+			Assert.Equal(new[] { "ButtonYES", "ButtonNO" }, ShownButtons(alert));
 			BattleWorld.Tap(Button(alert, "ButtonNO"));
 			// Counted as ok, yes, no: only the NO callback ran.
 			Assert.Equal(new[] { 1, 0, 1 }, new[] { ok, yes, no });
@@ -101,7 +102,7 @@
 
 			alert.Display(AlertDisplayManager.WindowsType.BGOnly);
 			Assert.False(alert.transform.GetChild(0).Find("Window").GetComponent<SpriteRenderer>().enabled);
-			Assert.False(Button(alert, "ButtonNO").activeSelf);
+			Assert.Empty(ShownButtons(alert));
 
 			alert.Undisplay(() => closed++);
 			// Undisplay hides at once but calls back only after the frames that follow, so two
@@ -113,6 +114,59 @@
 			// The NONE type shows nothing.
 			alert.Display(AlertDisplayManager.WindowsType.NONE, "x");
 			Assert.False(alert.IsDisplay());
+		}
+
+		[Fact]
+		public void AReopenedAlertDropsTheOldTextAndTakesATapAgain()
+		{
+			var alert = AlertDisplayManager.GetInstance().GetComponent<AlertDisplayManager>();
+			int ok = 0;
+			// 63 characters fill all three lines, so every line has old text to lose.
+			alert.Display(AlertDisplayManager.WindowsType.OneButton, Message(63), () => ok++);
+			Assert.Equal(new[] { 21, 21, 21 }, LineLengths(alert));
+			BattleWorld.Tap(Button(alert, "ButtonOK"));
+
+			alert.Display(AlertDisplayManager.WindowsType.OneButton, "１２３", () => ok++);
+			Assert.Equal(new[] { "１２３", "", "" }, Texts(alert));
+			BattleWorld.Tap(Button(alert, "ButtonOK"));
+			Assert.Equal(2, ok);
+		}
+
+		// Each row is the message length, then the characters expected on each of the three lines.
+		[Theory]
+		[InlineData(1, 1, 0, 0)]
+		[InlineData(21, 21, 0, 0)]
+		[InlineData(22, 21, 1, 0)]
+		[InlineData(42, 21, 21, 0)]
+		[InlineData(43, 21, 21, 1)]
+		[InlineData(63, 21, 21, 21)]
+		public void AlertMessageBreaksOnlyAfterAFullLine(int length, int first, int second, int third)
+		{
+			var alert = AlertDisplayManager.GetInstance().GetComponent<AlertDisplayManager>();
+			string message = Message(length);
+			alert.Display(AlertDisplayManager.WindowsType.OneButton, message);
+			Assert.Equal(new[] { first, second, third }, LineLengths(alert));
+			// No two characters are alike, so a lost, repeated or swapped one shows here.
+			Assert.Equal(message, string.Concat(Texts(alert)));
+		}
+
+		[Theory]
+		[InlineData("ButtonYES", 1, 0)]
+		[InlineData("ButtonNO", 0, 1)]
+		public void EachAnswerCallsOnlyItsOwnCallbackEveryTimeTheAlertOpens(string tapped, int yesPerTap, int noPerTap)
+		{
+			var alert = AlertDisplayManager.GetInstance().GetComponent<AlertDisplayManager>();
+			int yes = 0, no = 0;
+			for (int opened = 1; opened <= 2; opened++)
+			{
+				alert.Display(AlertDisplayManager.WindowsType.TwoButton, "１２３", () => yes++, () => no++);
+				Assert.Equal(new[] { "ButtonYES", "ButtonNO" }, ShownButtons(alert));
+				BattleWorld.Tap(Button(alert, tapped));
+				Assert.Equal(new[] { yesPerTap * opened, noPerTap * opened }, new[] { yes, no });
+				// Either answer switches both buttons off.
+				Assert.False(Button(alert, "ButtonYES").GetComponent<BoxCollider2D>().enabled);
+				Assert.False(Button(alert, "ButtonNO").GetComponent<BoxCollider2D>().enabled);
+			}
 		}
 
 		[Fact]
@@ -175,9 +229,8 @@
 			alert.SetActive(false);
 			BattleWorld.Make(alert, "Window", typeof(SpriteRenderer));
 			for (int i = 1; i <= 3; i++) BattleWorld.Make(alert, "Window/Text" + i, typeof(TextMesh));
-			string[] buttons = { "ButtonOK", "ButtonYES", "ButtonNO" };
-			for (int i = 0; i < buttons.Length; i++)
-				BattleWorld.Button(alert, "Window/" + buttons[i], i);
+			for (int i = 0; i < ButtonNames.Length; i++)
+				BattleWorld.Button(alert, "Window/" + ButtonNames[i], i);
 			return alert;
 		}
 
@@ -185,6 +238,19 @@
 		/// The alert copy is the overlay's first child; its Window holds the texts and buttons.
 		/// </summary>
 		static GameObject Button(AlertDisplayManager alert, string name) { return alert.transform.GetChild(0).Find("Window/" + name).gameObject; }
+		// The alert's buttons in id order, 0 to 2.
+		static readonly string[] ButtonNames = { "ButtonOK", "ButtonYES", "ButtonNO" };
+		// The names of the active buttons, in id order.
+		static string[] ShownButtons(AlertDisplayManager alert)
+		{
+			return ButtonNames.Where(name => Button(alert, name).activeSelf).ToArray();
+		}
+		// A message of wide characters that are all different.
+		static string Message(int length)
+		{
+			return new string(Enumerable.Range(0, length).Select(i => (char)('一' + i)).ToArray());
+		}
+		static int[] LineLengths(AlertDisplayManager alert) { return Texts(alert).Select(t => t.Length).ToArray(); }
 		static string[] Texts(AlertDisplayManager alert)
 		{
 			return Enumerable.Range(1, 3).Select(i => alert.transform.GetChild(0).Find("Window/Text" + i).GetComponent<TextMesh>().text).ToArray();
